When a module still has connections, clearing it first asks the user to confirm. If the user declines, the module stays, but the editor has already acted as if the removal went ahead. A pending cut of that module is cancelled, and the slot loses its selection when it was the selected one.

Declining, or closing the question without an answer, should leave the module, the pending cut and the selection as they were. The cut should also stay pending while the question is open. A removal that goes ahead should still end the cut and reset the selection.

ClearModule does three things to the editor's state: it cancels a pending cut of the slot, it clears the module, and it sets SelectedSlot to null. Only the middle one depends on messageResult. The cut is cancelled before the question is even prepared, and the selection reset sits after the block that tests the answer, with a comment saying that it runs whether or not the module was cleared. So a refusal protects the module and nothing else.

Take a slot that has been cut, is still selected, and whose module has connections. The user triggers clear and the dialog returns false. Under the present lines IsClipboardSlot is true and clipBoardSlot.IsTransparent is true, so ClearClipboardSlot runs and clipBoardSlot ends up null. Then messageResult is false, the slot's ClearModuleCommand is not executed, and SelectedSlot becomes null all the same. The user said no and still has to select the slot and cut it again. Under the new lines false leads straight to a return, so clipBoardSlot still holds the cut copy, SelectedSlot still holds the slot, and the module is untouched.

The second input worth tracing is the accepted one. With messageResult equal to true, both versions end in the same place: the cut is cancelled, the module is cleared, and the selection is reset if the cleared slot was the selected one. The same holds when no question is asked, because messageResult starts as true. The order between cancelling the cut and executing the clear has to stay as it is. IsClipboardSlot and the transparency check should see the slot before its module goes, and the existing comment asks for the cut to be cancelled first. I therefore move the cut handling as a unit to just after the answer is known, still ahead of ClearModuleCommand.Execute.

For the refusal itself I prefer leaving the method early to wrapping more code in the positive condition. The selection reset lives outside the null check on slotDescription, so guarding it with messageResult would mean lifting that variable out of its block or carrying a second flag. One exit covers both the cut and the selection, and anything placed after it later is protected too. Restoring the clipboard and the selection after a refusal would be worse: assigning SelectedSlot raises notifications, and putting the cut back would mean recreating state that never needed to be lost.

messageResult is a nullable bool, so the comparison deserves care. The present test needs HasValue and Value, meaning only true clears the module. Comparing with != true is the exact opposite: false and null both count as a refusal, and only true passes. A dialog that yields no answer therefore behaves like an explicit no, as it already does for the module.

When there is neither a parameter slot nor a selected slot, slotDescription is null and the whole block is skipped. The final comparison is then null against null and assigns null to a selection that is already null. That path does not change, and the new comment above the reset should allow for it instead of claiming that a module was always removed.

One timing difference remains. The cut is now still pending while connections are looked up and while the dialog is open, so the slot probably keeps its transparent look behind the question. That is the honest state, since nothing has been decided yet. The connection lookup is an event that ModuleEditorViewModel forwards to its own subscribers, and they now receive a slot whose cut has not been cancelled. I expect them to care about signals and not about transparency, but that should be checked.

Tests should pin down the refusal first: after a cut and a declined clear, CancelCutModuleCommand can still execute and SelectedSlot is the same slot. That needs some way to answer the modal dialog, so it may have to be a UI-level test. Without an owner DTM no question appears, and a plain unit test can check that clearing a cut slot still cancels the cut and resets the selection. A further case should clear a slot other than the selected one and confirm that the selection stays.

@@ -483,21 +483,20 @@
             clipBoardSlot = null;
         }
 
+        /// <summary>
+        /// Clears the module of the given or selected slot. When the module still has connections
+        /// the user is asked first; if the user declines, the module, a pending cut and the
+        /// selection all stay as they are.
+        /// </summary>
         private void ClearModule(object parameter)
         {
             SlotDescription slotDescription = parameter as SlotDescription ?? SelectedSlot;
             if (slotDescription != null)
             {
-                // Clearing the slot that was cut cancels the cut first, so the clipboard no longer
-                // refers to it.
-                if (IsClipboardSlot(slotDescription.MainSlot) && clipBoardSlot.IsTransparent)
-                {
-                    ClearClipboardSlot();
-                }
-
                 // Starts as true, so the module is cleared without asking when there is no
                 // SyritiaFdtContainer, no connection callback or no connections. When connections
-                // exist, any dialog result other than true keeps the module.
+                // exist, any dialog result other than true counts as declined. Nothing in the
+                // editor may change before the answer is known.
                 bool? messageResult = true;
                 var syritiaFdtContainer = OwnerDtm?.Container as SyritiaFdtContainer;
                 if (syritiaFdtContainer != null && GetConnectionsFromModule != null)
@@ -516,13 +515,24 @@
                     }
                 }
 
-                if (messageResult.HasValue && messageResult.Value)
-                {
-                    slotDescription.ClearModuleCommand.Execute(null);
-                }
-            }
-
-            // Runs whether or not the module was cleared.
+                // Declined, or closed without an answer: keep module, pending cut and selection.
+                if (messageResult != true)
+                {
+                    return;
+                }
+
+                // Clearing the slot that was cut cancels the cut first, so the clipboard no longer
+                // refers to it.
+                if (IsClipboardSlot(slotDescription.MainSlot) && clipBoardSlot.IsTransparent)
+                {
+                    ClearClipboardSlot();
+                }
+
+                slotDescription.ClearModuleCommand.Execute(null);
+            }
+
+            // Not reached when the user declined. Without any slot both sides are null and the
+            // assignment changes nothing.
             if (slotDescription == SelectedSlot)
             {
                 SelectedSlot = null;
